When validation fails, the ArgumentException that ends Initialize-GroupScopeExpression carries only the framework's generic text, so a script that catches it cannot tell what was wrong. Its message should say that the GroupScopeExpression is invalid and include every validation message. The individual errors should stay as they are.

When Validate returns results, ProcessRecord writes one error per item with its ErrorMessage, then throws an ArgumentException built with no arguments. Errors sent through WriteError are non-terminating by default, so they go to the error stream and do not enter a catch block. What a try/catch around the cmdlet receives is the final exception, and its text is the runtime's stock sentence for ArgumentException. The useful detail is in hand inside the loop and is dropped just before the throw.

I want the final exception to carry that detail itself. Passing only the first message would be shorter, but the loop exists to report every problem, and the exception should not tell less than the error stream does. Replacing the individual errors with one combined error would take away the per-item records and their target objects, which scripts may already inspect. So I keep WriteError untouched and gather each ErrorMessage in the same pass, which also avoids walking the validation results one more time. The exception type stays ArgumentException, so a catch on that type keeps working; only its message differs.

Take two results with the messages "A is required" and "B is too long". Today two errors are written and the exception reads "Value does not fall within the expected range." (the usual English text). Afterwards the same two errors are written, and the exception reads "GroupScopeExpression is not valid: A is required; B is too long". With only the first result, the message ends after "A is required" with no separator. A null or empty result still skips the whole branch and the object is written out as before.

One case keeps its behaviour: with ErrorAction set to Stop, the first WriteError ends the cmdlet, so the caller gets that item's message and the final throw is never reached. An item whose ErrorMessage is null joins as an empty piece and does not fail. A test should pin down the exception type, that both messages appear in order for two failures, that the count of individual errors is unchanged, and that nothing reaches the pipeline. The summary at the top of the file describes the throw, so it should mention the combined message too.

@@ -3,7 +3,7 @@
  * parameters are mandatory: ResourceType, ScopePath and ScopeType. PowerShell binds these before
  * ProcessRecord, while the rest are optional and tracked by Specified flags that the setters
  * raise. ProcessRecord copies only flagged values, validates the model, and either emits it or
- * writes one error per validation message and throws.
+ * writes one error per validation message and throws a single exception that repeats them all.
  */
 using System;
 using System.Linq;
@@ -219,14 +219,20 @@
             // taken as valid.
             var validationResults = convertedObject.Validate();
             if (validationResults != null && validationResults.Any()) {
+                // Non-terminating errors do not reach a caller's catch block, so their texts are
+                // also collected for the exception that ends the cmdlet.
+                var messages = new List<string>();
                 foreach (var item in validationResults) {
                     // One InvalidArgument error is written per item, with the item as target
                     // object, so every problem is visible before the cmdlet stops.
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
+                    messages.Add(item.ErrorMessage);
                 }
                 // Throwing after the loop ends the cmdlet, so an invalid GroupScopeExpression is
-                // never written to the pipeline.
-                throw new ArgumentException();
+                // never written to the pipeline. The message lists every problem in the order
+                // in which validation returned them.
+                throw new ArgumentException(
+                    "GroupScopeExpression is not valid: " + String.Join("; ", messages));
             }
 
             WriteObject(convertedObject);
